On the media view page, looking through several authorized images is slow. Every image has to be opened from its own row, the shown image offers only a close button, and nothing says which row it belongs to. Read messages appear only near the top of a long list. The owner should be able to open one image and then move to the previous or next viewable one by button or arrow key, see the position and current message beside the image, read it again after a failure or after the page was hidden, and close with Escape. Each image must still be read only on an explicit action.

The page builds one article per listed resource, and the View button in that article is the only way to reach `showImage`. The button's handler passes the resource, its path and the generation straight in, and nothing remembers which row they came from. Once the image is up, the figure holds the picture, a caption and a Close button. To see the next image I have to scroll back into the list, find the following row and press its button. The list may hold as many as 32 items, so that gets tedious quickly.

The second half of the problem is where messages go. `showImage` reports everything through `status`, a paragraph above the list, while the figure sits below the list and the preview. If a read fails, the figure stays hidden and the explanation lands at the far end of the page. Moving between images only works if the place where I press Next also tells me what happened.

What is missing is a notion of place, so I add two pieces of state: `gallery`, the entries that can actually be viewed, in list order, and `place`, the index of the open one, or -1 when the viewer is closed. Each entry keeps the resource, path and generation that the View button uses today, plus its article and button. Only rows whose `imageSupport` check passes go in, so stepping never lands on an item whose View button is disabled.

I considered letting `clearImage` reset the place as well, since it already runs on every transition. That would be wrong. `showImage` calls it first thing, and it also runs when an image is too large, cannot be decoded or fails its hash check. In exactly those cases the owner needs Next to still work. So `clearImage` keeps its present job of aborting the read, dropping the handlers and revoking the blob URL, while `closeViewer` sits on top of it and gives up the place, and `resetViewer` also empties the gallery.

For the same reason the controls cannot live inside the figure, which is hidden during a read. They go into a separate bar placed just before it, with Previous, Next, Read again and Close, a position text and a note. The existing Close button moves there under the same id, which means it can now also stop a read that is still pending. The bar sticks to the bottom of the window, so opening a row near the top of the list still shows where things stand, and the figure is scrolled into view once its image has loaded.

Take seven listed items of which five are viewable, and suppose the third viewable one is open. Today the page shows the picture and its caption, and the only further action is closing it. With the new lines the bar reads `3 / 5 · ` followed by the label, the matching article is outlined, and pressing the right arrow calls `openAt(3)`, which reads the fourth and shows `4 / 5`. On the fifth, Next is disabled and the right arrow calls `openAt(5)`, which returns at once because 5 is not below the gallery length, so the image on screen stays.

Now take a failed check. If the second image's digest differs from its `sha256`, the present catch branch hides the figure and writes the message containing `media_hash_mismatch` to `status` alone. With the new lines the same text also appears in the bar, which still says `2 / 5`, and Next moves on to the third. Read again calls `openAt(place)`, a deliberate fresh read, so the sentence promising no automatic retry stays true.

I am not preloading neighbours, although it would make stepping feel faster. The page promises that an image is read only when the owner asks for it, and fetching the next one in advance would break that. The button's tooltip says an image is read only after a click, which becomes too narrow once paging also triggers a read, so I widen that wording to include paging. The size and pixel limits in the same tooltip stay.

Quick stepping is already mostly safe. Each `showImage` begins with `clearImage`, which raises `imageTicket` and aborts the earlier controller, and `current()` compares both the generation and the ticket before anything is displayed, so a late reply for image two cannot replace image three. What I do avoid is a held arrow key firing a stream of requests, so the key handler ignores repeated events. The server probably limits concurrent payload reads, and starting and aborting many of them would gain nothing.

The key handler has to be modest in what it takes over. It does nothing while the viewer is closed, when a modifier is held, or when the event comes from the credential field, where the arrows must move the caret. It handles only the left and right arrows and Escape, and calls `preventDefault` only for those, so the other scrolling keys behave normally.

Focus needs some care because Previous and Next become disabled at the ends. A button that is disabled while focused leaves a keyboard user stranded, so `openAt` notes the focused element first and moves focus to the opposite button if the pressed one has just been switched off. That opposite button is enabled then, since reaching an end by stepping requires at least two entries. Closing from within the bar returns focus to the View button of the image that was open; closing with Escape while focus is elsewhere leaves it alone.

When the document becomes hidden, the current handler clears the image and leaves the status claiming that one is displayed. I keep the clearing but hold on to the place, and both messages then say that the image was cleared and can be read again. If no viewer is open, the status is left as it is. Editing or clearing the credential, reading the list again and `pagehide` go further and call `resetViewer`, because the articles the gallery points to are discarded at the same moment.

Nothing on the server side moves. The requests use the same paths and the same original read with its length and digest checks, and the program that maps these routes keeps calling them as before. The description above the page text should mention the viewer, because the split between clearing an image and losing the place is the part a later reader is most likely to undo by accident.

A browser test should pin down a list with an unsupported item between two viewable ones and assert that Next skips it and the total counts only viewable items. It should then fail the middle read of three and check that the bar stays, both messages agree and Next still works. Further cases worth having are arrows typed in the credential field, a repeated key event, closing during a pending read, and hiding the document followed by Read again. Counting requests to the original path in each case would confirm that one action causes at most one image read.

@@ -46,20 +46,42 @@
     /// and their SHA-256 hex matches resource.sha256. Its decoded size must also fit 4096 per side
     /// and 4194304 pixels: 4096×1024 passes, while 4096×1025 is refused. A server error code is
     /// shown only if it matches ^[a-z_]{1,64}$; otherwise media_unavailable is shown.
+    /// The viewer bar steps through gallery, the listed images that pass imageSupport, in list
+    /// order. place is the index of the open one, or -1 when the viewer is closed. clearImage drops
+    /// the image but keeps the place, so the bar survives a pending or failed read. closeViewer
+    /// gives up the place, and resetViewer also forgets the gallery. Each step is one explicit
+    /// read; neighbouring images are never fetched ahead.
     /// </summary>
     private const string ViewHtml=
         "<!doctype html><html lang=\"zh\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><meta name=\"referrer\" content=\"no-referrer\">\r\n"+
         "<title>PELNORO · 获准媒体清单</title><style>body{font:16px system-ui;max-width:52rem;margin:2rem auto;padding:1rem;background:#f4f6f8;color:#17202a}label,input,button{font:inherit}input{padding:.6rem;max-width:95%}button{padding:.6rem;margin:.4rem}article,figure{background:white;padding:1rem;margin:1rem 0;border-radius:1rem}pre,figcaption{white-space:pre-wrap;overflow-wrap:anywhere}#image{display:block;max-width:100%;max-height:60vh;object-fit:contain}figure[hidden]{display:none}</style>\r\n"+
+        "<style>#browse{position:sticky;bottom:0;z-index:1;background:#e3e9ef;padding:.5rem;margin:1rem 0;border-radius:1rem}\r\n"+
+        "#browse[hidden]{display:none}#browse-place{overflow-wrap:anywhere}#browse-note{margin:.2rem .4rem}\r\n"+
+        "article[aria-current]{outline:3px solid #2f6f9f}</style>\r\n"+
         "<h1>获准媒体清单 / Authorized media</h1><p>仅使用原参考工具凭据读取主人明确选定的文件。没有自动扫描、AI识图或全球公开发布。</p>\r\n"+
         "<label>原参考工具凭据（仅本页，不保存） <input type=\"password\" id=\"credential\" autocomplete=\"off\"></label><button id=\"read\">读取获准清单 / Read list</button><button id=\"clear\">清除此页凭据</button>\r\n"+
         "<p role=\"status\" id=\"status\">未读取。配置或撤销请用原工具的本机“--media-manage”选文件入口。</p><main id=\"items\"></main><pre id=\"preview\"></pre>\r\n"+
-        "<figure id=\"image-view\" hidden><img id=\"image\" alt=\"\"><figcaption id=\"image-info\"></figcaption><button id=\"close-image\">关闭图片 / Close image</button></figure>\r\n"+
+        // The bar stands outside the figure because the figure is hidden while an image is read.
+        "<nav id=\"browse\" aria-label=\"图片浏览 / Image browsing\" hidden>\r\n"+
+        "<button id=\"previous-image\">上一张 / Previous</button>\r\n"+
+        "<button id=\"next-image\">下一张 / Next</button>\r\n"+
+        "<button id=\"reload-image\">重新读取 / Read again</button>\r\n"+
+        "<button id=\"close-image\">关闭图片 / Close image</button>\r\n"+
+        "<span id=\"browse-place\"></span>\r\n"+
+        "<p id=\"browse-note\"></p>\r\n"+
+        "</nav>\r\n"+
+        "<figure id=\"image-view\" hidden><img id=\"image\" alt=\"\"><figcaption id=\"image-info\"></figcaption></figure>\r\n"+
         "<script>\r\n"+
         "const key=document.querySelector('#credential'),items=document.querySelector('#items'),status=document.querySelector('#status'),preview=document.querySelector('#preview');let epoch=0;\r\n"+
         "const imageView=document.querySelector('#image-view'),image=document.querySelector('#image'),imageInfo=document.querySelector('#image-info');\r\n"+
+        "const browse=document.querySelector('#browse'),browsePlace=document.querySelector('#browse-place'),browseNote=document.querySelector('#browse-note');\r\n"+
+        "const previousImage=document.querySelector('#previous-image'),nextImage=document.querySelector('#next-image');\r\n"+
+        "let gallery=[],place=-1;\r\n"+
         "const maxBytes=1048576,maxPixels=4194304,maxSide=4096;let imageTicket=0,imageController=null,imageUrl=null;\r\n"+
         "async function get(path,signal){const response=await fetch(path,{headers:{Authorization:'Bearer '+key.value},credentials:'omit',cache:'no-store',redirect:'error',referrerPolicy:'no-referrer',signal});if(!response.ok){let code='media_unavailable';try{const value=(await response.json()).error;if(typeof value==='string'&&/^[a-z_]{1,64}$/.test(value))code=value}catch{}throw Error(code)}return response;}\r\n"+
         "function fail(e){status.textContent='未读取；请核对原凭据、当前授权与版本：'+e.message;}\r\n"+
+        // Image messages go to the bar as well, since the status line can be a long list away.
+        "function say(text){status.textContent=text;browseNote.textContent=text;}\r\n"+
         "function clearImage(){imageTicket++;imageController?.abort();imageController=null;image.onload=null;image.onerror=null;image.removeAttribute('src');imageView.hidden=true;imageInfo.textContent='';if(imageUrl!==null){URL.revokeObjectURL(imageUrl);imageUrl=null;}}\r\n"+
         "function pathFor(resource,grant){if(!/^media-[a-f0-9]{32}$/.test(resource.resource_id)||!Number.isSafeInteger(resource.version)||resource.version<1||!Number.isSafeInteger(grant)||grant<1)throw Error('media_reference_invalid');return '/reference/v1/media/'+encodeURIComponent(resource.resource_id)+'/versions/'+resource.version+'/grants/'+grant;}\r\n"+
         "function imageSupport(resource){return typeof AbortController==='function'&&typeof URL.createObjectURL==='function'&&typeof URL.revokeObjectURL==='function'&&globalThis.crypto?.subtle&&['image/png','image/jpeg'].includes(resource.media_type)&&Number.isSafeInteger(resource.byte_length)&&resource.byte_length>0&&resource.byte_length<=maxBytes&&/^[a-f0-9]{64}$/.test(resource.sha256)&&Number.isInteger(resource.width)&&Number.isInteger(resource.height)&&resource.width>0&&resource.height>0&&resource.width<=maxSide&&resource.height<=maxSide&&resource.width*resource.height<=maxPixels;}\r\n"+
@@ -71,31 +93,95 @@
         "  catch(error){try{await reader.cancel()}catch{}throw error;}finally{reader.releaseLock?.();}\r\n"+
         "}\r\n"+
         "async function showImage(resource,path,generation){\r\n"+
-        "  clearImage();const ticket=imageTicket;if(!imageSupport(resource)){status.textContent='当前图片或浏览器超出本页预览支持范围；文字元数据和原有下载仍可用。';return;}\r\n"+
+        "  clearImage();const ticket=imageTicket;\r\n"+
+        "  if(!imageSupport(resource)){say('当前图片或浏览器超出本页预览支持范围；文字元数据和原有下载仍可用。');return;}\r\n"+
         "  const controller=new AbortController();imageController=controller;const current=()=>generation===epoch&&ticket===imageTicket;\r\n"+
-        "  status.textContent='正在按当前授权读取一张图片；不会调用识图模型。';\r\n"+
+        "  say('正在按当前授权读取一张图片；不会调用识图模型。');\r\n"+
         "  try{\r\n"+
         "    const response=await get(path+'/original',controller.signal),bytes=await boundedBytes(response,resource.byte_length,controller.signal);if(!current())return;\r\n"+
         "    const digest=new Uint8Array(await crypto.subtle.digest('SHA-256',bytes));if(!current())return;\r\n"+
         "    const hash=Array.from(digest,b=>b.toString(16).padStart(2,'0')).join('');if(hash!==resource.sha256)throw Error('media_hash_mismatch');\r\n"+
         "    imageUrl=URL.createObjectURL(new Blob([bytes],{type:resource.media_type}));image.alt=resource.label;\r\n"+
-        "    image.onload=()=>{if(!current())return;if(!(image.naturalWidth>0&&image.naturalHeight>0&&image.naturalWidth<=maxSide&&image.naturalHeight<=maxSide&&image.naturalWidth*image.naturalHeight<=maxPixels)){clearImage();status.textContent='图片超出本页显示范围，文字元数据和原有下载仍可用。';return;}imageView.hidden=false;status.textContent='已显示一张获准图片；内容审核仍未知，未授权本站公开。';};\r\n"+
-        "    image.onerror=()=>{if(current()){clearImage();status.textContent='图片未能解码，文字元数据和原有下载仍可用。';}};\r\n"+
+        "    image.onload=()=>{\r\n"+
+        "      if(!current())return;\r\n"+
+        "      const wide=image.naturalWidth,high=image.naturalHeight;\r\n"+
+        "      if(!(wide>0&&high>0&&wide<=maxSide&&high<=maxSide&&wide*high<=maxPixels)){\r\n"+
+        "        clearImage();say('图片超出本页显示范围，文字元数据和原有下载仍可用。');return;\r\n"+
+        "      }\r\n"+
+        "      imageView.hidden=false;imageView.scrollIntoView({block:'nearest'});\r\n"+
+        "      say('已显示一张获准图片；内容审核仍未知，未授权本站公开。');\r\n"+
+        "    };\r\n"+
+        "    image.onerror=()=>{if(current()){clearImage();say('图片未能解码，文字元数据和原有下载仍可用。');}};\r\n"+
         "    imageInfo.textContent=resource.label+' · '+resource.resource_id+' · v'+resource.version+' · SHA256 '+hash+'\\n仅本页按需显示；内容审核未知，未获本站公开权。';image.src=imageUrl;\r\n"+
-        "  }catch(error){if(current()){clearImage();status.textContent='图片未显示（'+error.message+'）；文字元数据和原有下载仍可用，不自动重试。';}}\r\n"+
+        "  }catch(error){if(current()){clearImage();say('图片未显示（'+error.message+'）；文字元数据和原有下载仍可用，不自动重试。');}}\r\n"+
         "  finally{if(imageController===controller)imageController=null;}\r\n"+
         "}\r\n"+
-        "key.addEventListener('input',()=>{epoch++;clearImage();items.replaceChildren();preview.textContent='';status.textContent='凭据已改变，请重新读取清单。';});\r\n"+
-        "document.querySelector('#clear').onclick=()=>{epoch++;clearImage();key.value='';items.replaceChildren();preview.textContent='';status.textContent='此页凭据和显示内容已清除。';};\r\n"+
-        "document.querySelector('#close-image').onclick=()=>{clearImage();status.textContent='图片已关闭，文字清单仍可读取。';};\r\n"+
-        "document.querySelector('#read').onclick=async()=>{const generation=++epoch;clearImage();items.replaceChildren();preview.textContent='';try{const list=await(await get('/reference/v1/media')).json();if(generation!==epoch)return;if(!Array.isArray(list.items)||list.items.length>32)throw Error('media_list_invalid');status.textContent='已读取 '+list.items.length+' 项；图片内容审核未知，不代表允许在本站公开。授权代次 '+list.grant_revision;\r\n"+
+        // Brings the bar and the list marker in line with place; it never starts a read.
+        "function drawBrowse(){\r\n"+
+        "  const shown=place>=0;browse.hidden=!shown;\r\n"+
+        "  for(const [index,entry] of gallery.entries()){\r\n"+
+        "    if(index===place)entry.article.setAttribute('aria-current','true');\r\n"+
+        "    else entry.article.removeAttribute('aria-current');\r\n"+
+        "  }\r\n"+
+        "  previousImage.disabled=place<=0;\r\n"+
+        "  nextImage.disabled=!shown||place>=gallery.length-1;\r\n"+
+        "  browsePlace.textContent=shown?(place+1)+' / '+gallery.length+' · '+gallery[place].resource.label:'';\r\n"+
+        "  if(!shown)browseNote.textContent='';\r\n"+
+        "}\r\n"+
+        // A step that reaches either end disables the button just pressed, so focus moves to the
+        // opposite one instead of being lost. An index outside the gallery leaves the image as is.
+        "function openAt(index){\r\n"+
+        "  if(index<0||index>=gallery.length)return;\r\n"+
+        "  const entry=gallery[index],focused=document.activeElement;\r\n"+
+        "  place=index;drawBrowse();\r\n"+
+        "  if(focused===nextImage&&nextImage.disabled)previousImage.focus();\r\n"+
+        "  if(focused===previousImage&&previousImage.disabled)nextImage.focus();\r\n"+
+        "  showImage(entry.resource,entry.path,entry.generation);\r\n"+
+        "}\r\n"+
+        "function step(offset){if(place>=0)openAt(place+offset);}\r\n"+
+        "function closeViewer(){clearImage();place=-1;drawBrowse();}\r\n"+
+        "function resetViewer(){closeViewer();gallery=[];}\r\n"+
+        // Closing from inside the bar hands focus back to the row of the image that was open.
+        "function dismissImage(){\r\n"+
+        "  const entry=gallery[place],inside=browse.contains(document.activeElement);\r\n"+
+        "  closeViewer();\r\n"+
+        "  if(entry&&inside)entry.show.focus();\r\n"+
+        "  status.textContent='图片已关闭，文字清单仍可读取。';\r\n"+
+        "}\r\n"+
+        "previousImage.onclick=()=>step(-1);\r\n"+
+        "nextImage.onclick=()=>step(1);\r\n"+
+        "document.querySelector('#reload-image').onclick=()=>openAt(place);\r\n"+
+        "document.querySelector('#close-image').onclick=dismissImage;\r\n"+
+        // Repeated events are ignored so that a held arrow key can't start a run of reads, and the
+        // credential field keeps its own arrow keys.
+        "document.addEventListener('keydown',event=>{\r\n"+
+        "  if(place<0||event.repeat||event.target===key)return;\r\n"+
+        "  if(event.altKey||event.ctrlKey||event.metaKey||event.shiftKey)return;\r\n"+
+        "  if(event.key==='ArrowLeft')step(-1);\r\n"+
+        "  else if(event.key==='ArrowRight')step(1);\r\n"+
+        "  else if(event.key==='Escape')dismissImage();\r\n"+
+        "  else return;\r\n"+
+        "  event.preventDefault();\r\n"+
+        "});\r\n"+
+        "key.addEventListener('input',()=>{epoch++;resetViewer();items.replaceChildren();preview.textContent='';status.textContent='凭据已改变，请重新读取清单。';});\r\n"+
+        "document.querySelector('#clear').onclick=()=>{epoch++;resetViewer();key.value='';items.replaceChildren();preview.textContent='';status.textContent='此页凭据和显示内容已清除。';};\r\n"+
+        "document.querySelector('#read').onclick=async()=>{const generation=++epoch;resetViewer();items.replaceChildren();preview.textContent='';try{const list=await(await get('/reference/v1/media')).json();if(generation!==epoch)return;if(!Array.isArray(list.items)||list.items.length>32)throw Error('media_list_invalid');status.textContent='已读取 '+list.items.length+' 项；图片内容审核未知，不代表允许在本站公开。授权代次 '+list.grant_revision;\r\n"+
         "for(const resource of list.items){const article=document.createElement('article'),name=document.createElement('h2'),info=document.createElement('p'),button=document.createElement('button'),download=document.createElement('button'),show=document.createElement('button');name.textContent=resource.label;info.textContent=resource.resource_id+' · v'+resource.version+' · '+resource.byte_length+' bytes · '+resource.state;\r\n"+
         "const path=pathFor(resource,list.grant_revision);button.textContent='检查元数据预览 / Preview';button.onclick=async()=>{try{const data=await(await get(path+'/preview')).json();if(generation===epoch)preview.textContent=JSON.stringify(data,null,2)}catch(e){if(generation===epoch)fail(e)}};\r\n"+
-        "show.textContent='查看图片 / View image';show.dataset.action='image';show.disabled=!imageSupport(resource);show.title='仅本人点击后读取一张PNG/JPEG；本页限1MiB和4Mi像素，较大图片保留元数据及原有下载。';show.onclick=()=>showImage(resource,path,generation);\r\n"+
+        "show.textContent='查看图片 / View image';show.dataset.action='image';show.disabled=!imageSupport(resource);show.title='仅本人点击或翻页后读取一张PNG/JPEG；本页限1MiB和4Mi像素，较大图片保留元数据及原有下载。';\r\n"+
+        "if(!show.disabled){\r\n"+
+        "  const entry={resource,path,generation,article,show};gallery.push(entry);\r\n"+
+        "  show.onclick=()=>openAt(gallery.indexOf(entry));\r\n"+
+        "}\r\n"+
         "download.textContent='领取原文件 / Download';download.onclick=async()=>{try{const response=await get(path+'/original'),blob=await response.blob();if(generation!==epoch)return;const url=URL.createObjectURL(blob),link=document.createElement('a');link.href=url;link.download=resource.resource_id+(resource.media_type==='image/png'?'.png':'.jpg');link.click();setTimeout(()=>URL.revokeObjectURL(url),1000);status.textContent='原文件已交给浏览器下载；不代表内容认证或已公开。'}catch(e){if(generation===epoch)fail(e)}};\r\n"+
         "article.append(name,info,button,show,download);items.append(article)}}catch(e){if(generation===epoch)fail(e)}};\r\n"+
-        "document.addEventListener('visibilitychange',()=>{if(document.hidden)clearImage();});\r\n"+
-        "window.addEventListener('pagehide',()=>{epoch++;clearImage();key.value='';items.replaceChildren();preview.textContent='';});\r\n"+
+        // Hiding the page drops the image but keeps the place, so it can be read again on return.
+        "document.addEventListener('visibilitychange',()=>{\r\n"+
+        "  if(!document.hidden)return;\r\n"+
+        "  clearImage();\r\n"+
+        "  if(place>=0)say('页面隐藏时图片已清除；可重新读取或翻页。');\r\n"+
+        "});\r\n"+
+        "window.addEventListener('pagehide',()=>{epoch++;resetViewer();key.value='';items.replaceChildren();preview.textContent='';});\r\n"+
         "</script></html>";
 
     /// <summary>
